When a planet's probe finishes, its new-mission label turns solid green and stays that way until the player confirms the popup. Nothing shows that the planet is still waiting for input, so it is easy to overlook on the sector screen. While the confirmation is outstanding, the label should gently fade between green and white, starting from green. Once the confirmation is taken, the label should be steady green again, and leaving this state by any other way should also leave it green. The label text, the confirmation handling and the mission start must stay as they are.

Today Enter gives planetStateLabel the new-mission text and sets its colour to Color.green once. Execute then does nothing visible: it looks at checkOnce and the manager's isProbePoupOkClicked, and only when a click is there does it clear the flag, set checkOnce and call planetMissionActiveAction. So for the whole wait the label is a still green word. A state whose only purpose is to wait for the player gives no sign that it is waiting, and that is the gap I want to close.

Execute is the natural home for the animation, because it already polls, so it is probably run every frame, and it already knows whether the click has been taken. A Timer field and a probingAnim object also sit in the class, but probingAnim is marked as not in use, and relying on it would mean scene objects I would have to check. Recolouring the label needs nothing beyond UnityEngine, which is already imported. I fade between two colours rather than fading alpha, because the text should stay readable at every moment.

The blend is Mathf.PingPong of the time since Enter divided by a fade length of 0.8 seconds, fed to Color.Lerp. I record the start time in Enter, so every planet begins at green instead of jumping to wherever a global clock happens to be. I use Time.unscaledTime because a popup is open during the wait, and if the game lowers the time scale for popups, scaled time would freeze the fade exactly when it is wanted. Whether it does so I have not established, but unscaled time is right in both cases.

Take a planet that entered the state 0.4 seconds ago with no click yet. Under the present lines the label is (0, 1, 0). Under the new ones the blend is 0.5 and the label is (0.5, 1, 0.5); at 0.8 seconds it is white, and at 1.6 seconds it is green again. If the click arrives at 0.8 seconds, the present code calls the action with a green label. The new code sets the label back to green first and then makes the same call, so the action still finds the colour it finds now.

That order matters. planetMissionActiveAction probably changes the machine's state, perhaps before it returns, and the next state may give the label its own colour. Anything I wrote to the label after the call could overwrite that. So the reset comes before the call, and the fade sits in an else branch that cannot run in the same pass as the confirmation. If the action does not leave the state at once, checkOnce is already true and the label simply stays green. The same holds if this instance is entered again after a click: it accepts no second click today, so a steady label is the honest display, and I leave that behaviour alone.

The state could also be left without a click, at any point of the fade. Exit only calls base.Exit() at present, so the label would keep a half-faded colour if the next state did not set one. I therefore put the green back in Exit, before the base call, while the machine is still certain to be in this state. PSectorProbingState moves a planet here with ChangeState, and PSectorManager checks for this state alongside PSectorMissionActiveState; neither depends on anything that changes, since the class name and its overrides stay the same.

A test should pin down four things: the label is green right after Enter, it differs from green partway through a fade with no click, it is green at the moment planetMissionActiveAction is called, and it is green after Exit from mid-fade. It should also confirm that one click still clears the flag and triggers the action exactly once. The header comment describes what Execute does, so it needs to mention the fade as well. The speed and the white end are matters of taste, so I keep them as named values at the top of the class.

@@ -3,7 +3,8 @@
  * before starting its mission. Enter sets the stored state to 3, shows the green localized
  * new-mission label, refreshes the selection title, writes the record back and logs a probe
  * analytics event; Execute then polls a flag on PSectorManager and calls planetMissionActiveAction
- * with this machine.
+ * with this machine. Until that click arrives Execute fades the label between green and white;
+ * the click and Exit both put it back to steady green.
  */
 using System.Collections.Generic;
 using System;
@@ -12,7 +13,13 @@
 
 public class PSectorProbingCompleteState : Framework.StateMachine.State 
 {
+    // Seconds the label takes to fade from one colour to the other.
+    private const float labelFadeSeconds = 0.8f;
+    private static readonly Color labelRestColor = Color.green;
+    private static readonly Color labelFadeColor = Color.white;
+
     private bool checkOnce;
+    private float labelFadeStart;
 
     Timer probingTime;
     GameObject probingAnim; // currently not in use.
@@ -28,7 +35,14 @@
             PSectorManager.Instance().isProbePoupOkClicked = false;
             checkOnce = true;
 
+            // Steady the label before the call: the action may change state at once, and the
+            // label must not be recoloured from here after that.
+            cPlanet.planetStateLabel.color = labelRestColor;
             PSectorManager.Instance().planetMissionActiveAction(cPlanet);
+        }
+        else if (!checkOnce)
+        {
+            FadeLabel(cPlanet);
         }
     }
 
@@ -43,7 +57,8 @@
 		
 		cPlanet.planetStateLabel.text = LocalizationManager.Instance.GetText("NEW_MISSION");//"New Mission";
 		LocalizationManager.Instance.AddText(cPlanet.planetStateLabel, "NEW_MISSION");
-		cPlanet.planetStateLabel.color = Color.green;
+		cPlanet.planetStateLabel.color = labelRestColor;
+		labelFadeStart = Time.unscaledTime;
 
         PSectorManager.Instance().setSelectionTitleText();
 		PlanetSessionSavedData.Instance().UpdatePlanetData(planetData);
@@ -56,8 +71,18 @@
         STAnalytics.Instance().OnLogEvent(STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.PLANET_PROBE, dict, false);
     }
 
+    // Unscaled time keeps the fade running even if the game is slowed or paused behind the popup.
+    private void FadeLabel(PSectorStateMachine cPlanet)
+    {
+        float elapsed = Time.unscaledTime - labelFadeStart;
+        float blend = Mathf.PingPong(elapsed / labelFadeSeconds, 1f);
+        cPlanet.planetStateLabel.color = Color.Lerp(labelRestColor, labelFadeColor, blend);
+    }
+
     public override void Exit()
     {
+            // The state may be left in the middle of a fade.
+            GetMachine<PSectorStateMachine>().planetStateLabel.color = labelRestColor;
             base.Exit();
     }
 }
